Players' dreams can only be drawn from personality alone. When a player should move on to a new dream, the draw takes no account of the dream they already have, so it can land in the same broad group again and feel like no change.

We want a way to ask for a player's next dream, given their personality and current dream. It should come from a different group, with the personality's other preferences keeping their relative weight. A personality that only ever wants one group should stay in it. The existing draw must behave exactly as today.

GetDreamKindForPersonality takes a PersonalityKind and nothing else. It rolls a percent value and compares it with cumulative thresholds built from marryPercent, probaPercent and koushiPercent. Anything at or above the sum becomes NormalJob. Nothing in that signature lets a caller say which dream the player already holds, so a second draw for the same player can easily land in the group they are supposed to be leaving.

The comment beside the thresholds gives a handy example. For Normal the percentages are 20, 10 and 20, so the thresholds are 20, 30 and 50. Suppose such a player has dream 150, which sits in the LovedByGirls band, and the roll is 5. Today 5 is below 20, so the group is LovedByGirls again. The roll is perfectly legitimate for a first dream, but it is a poor answer to a request for a change of direction.

The obvious workaround is for a caller to keep drawing until GetDreamKindType reports a different group. I don't want to push that onto callers, because it is unsafe for some personalities. Genius puts all 100 on pro, so a roll below 100 always gives BeProfessional. A retry loop for a Genius player who already has a professional dream would never finish. The percentages live here, so this is the place that can tell whether another group is even possible.

I therefore add a second public method, GetNextDreamKindForPersonality, which takes the personality and the current DreamKind. It converts the current dream to its group with GetDreamKindType and passes that to a private DrawDreamKind, which holds the existing body. GetDreamKindForPersonality keeps its signature and simply passes null as the excluded group. Taking a DreamKind rather than a DreamKindType suits a caller who has the player's dream at hand, and it keeps the mapping between the two in one place.

Inside the draw, the share of NormalJob has to become explicit. At the moment it is only the remainder after the other three, which is fine until NormalJob itself is the group to leave out. I compute it as 100 minus the other three. Then I build a second set of four shares in which the excluded group counts as zero, and add them up to get what is still available.

One simpler option is to set the excluded percentage to zero and leave the comparisons alone. That would quietly hand the whole freed share to NormalJob, because the final else takes everything above the sum. A Normal player leaving LovedByGirls would then reach NormalJob on 70 rolls out of 100 instead of about 62. It would also do nothing at all when NormalJob is the excluded group. Sharing the freed part in proportion keeps the personality's remaining tastes intact.

For the proportional draw I could ask RandomCreator for a number up to the remaining total, but that would depend on whether the upper bound is included. Instead I keep the single GetPercentValue call and scale both sides of the comparison: the roll is multiplied by the total, and each cumulative threshold is multiplied by 100. It is all integer arithmetic on small numbers, so overflow is no concern. Rounding shifts a boundary by less than one roll.

Going back to the Normal player with dream 150, the shares become 0, 10, 20 and 50, with a total of 80. A roll of 5 scales to 400. The first threshold is 0 and the second is 1000, so the result is BeProfessional rather than LovedByGirls. A roll of 25 scales to 2000, which passes 1000 but stays under 3000, so it gives AimingKoshien. Rolls from 38 up scale to at least 3040 and fall through to NormalJob.

The ordinary draw has to stay identical, and the scaling guarantees it. With no excluded group the total is 100, so both sides of every comparison are multiplied by the same number. A Normal roll of 25 becomes 2500 against 2000 and then 3000, which is BeProfessional, just as 25 against 20 and 30 is today. The number of random calls for choosing the group also stays at one, so a seeded sequence, if there is one, is not disturbed.

The case that needs a decision is when nothing remains. A Genius player with a dream of 201 excludes BeProfessional, and the other shares sum to zero. With a zero total every comparison would be 0 against 0, and the player would drop into NormalJob, which contradicts the personality. I prefer to ignore the exclusion there and draw from the same group as usual. The new method's summary states this, since it means the returned dream can share the current group and may even be the same dream.

Excluding NormalJob leans on the roll being below 100. For such a roll the scaled value is always under the full sum times 100, so the last else cannot be reached. If GetPercentValue could return exactly 100, that else would bring NormalJob back. The present comment about Genius already assumes rolls stop short of 100, so that is probably right, but it is worth checking in RandomCreator. A group with a zero share can't be picked by accident, because its threshold equals the one before it.

Tests should pin the boundaries for Normal leaving LovedByGirls: roll 12 gives BeProfessional, 13 gives AimingKoshien, 37 still gives AimingKoshien and 38 gives NormalJob. They should also check that Normal leaving NormalJob never returns to it, and that Genius leaving BeProfessional still gets a professional dream. Finally, the one-argument method should give the same group as before for every roll on either side of 20, 30 and 50. The comments on the shares and thresholds need rewording too, since they describe only the unscaled case.

@@ -4,7 +4,9 @@
  * same bands: it first rolls a group from per-personality percentages, then draws a concrete
  * DreamKind from that group's numeric range. The concrete draw also reads
  * EVManager.Instance.SumKoshienCount, so the result depends on that shared game state as well as
- * on RandomCreator.
+ * on RandomCreator. GetNextDreamKindForPersonality makes the same draw for a player who already has
+ * a dream: the group of that dream is left out and the other groups share its percentage in
+ * proportion, unless the personality has no other group to offer.
  */
 using System;
 using Common;
@@ -64,12 +66,37 @@
         /// </summary>
         public static DreamKind GetDreamKindForPersonality(PersonalityKind personalityKind)
         {
+            return DrawDreamKind(personalityKind, null);
+        }
+
+        /// <summary>
+        /// 現在の夢とは別のタイプから、PersonalityKindに対応したDreamKindを返す
+        /// 乱数による判定
+        /// 他に選べるタイプがない性格の場合は、現在と同じタイプから返す
+        /// </summary>
+        /// <param name="personalityKind">性格</param>
+        /// <param name="currentDreamKind">現在の夢のパターン</param>
+        /// <returns>次の夢のパターン</returns>
+        public static DreamKind GetNextDreamKindForPersonality(PersonalityKind personalityKind, DreamKind currentDreamKind)
+        {
+            return DrawDreamKind(personalityKind, GetDreamKindType(currentDreamKind));
+        }
+
+        /// <summary>
+        /// PersonalityKindごとの割合からDreamKindを抽選する
+        /// </summary>
+        /// <param name="personalityKind">性格</param>
+        /// <param name="excludedType">抽選から除外する夢タイプ（nullなら除外なし）</param>
+        /// <returns>夢のパターン</returns>
+        private static DreamKind DrawDreamKind(PersonalityKind personalityKind, DreamKindType? excludedType)
+        {
             //結婚、プロ野球、甲子園
             int marryPercent = 0;
             int probaPercent = 0;
             int koushiPercent = 0;
-            // Each personality sets three percentages, and any roll at or above their sum goes to
-            // NormalJob; Genius puts all 100 on pro, so a roll below 100 lands on BeProfessional.
+            // Each personality sets three percentages, and NormalJob takes what is left of 100;
+            // Genius puts all 100 on pro, so a roll below 100 lands on BeProfessional, even when
+            // that is the excluded group.
             switch (personalityKind)
             {
                 case PersonalityKind.Normal:
@@ -120,23 +147,47 @@
                     throw new System.Exception("Invalid PersonalityKind");
             }
 
+            //除外タイプの割合を取り除く
+            int totalPercent = 100;
+            if (excludedType.HasValue)
+            {
+                int normalPercent = 100 - (marryPercent + probaPercent + koushiPercent);
+                int restMarry = (excludedType.Value == DreamKindType.LovedByGirls) ? 0 : marryPercent;
+                int restProba = (excludedType.Value == DreamKindType.BeProfessional) ? 0 : probaPercent;
+                int restKoushi = (excludedType.Value == DreamKindType.AimingKoshien) ? 0 : koushiPercent;
+                int restNormal = (excludedType.Value == DreamKindType.NormalJob) ? 0 : normalPercent;
+                int restTotal = restMarry + restProba + restKoushi + restNormal;
+
+                // A total of zero means the personality only ever wants the excluded group, so the
+                // exclusion is ignored and the usual percentages stay in force.
+                if (restTotal > 0)
+                {
+                    marryPercent = restMarry;
+                    probaPercent = restProba;
+                    koushiPercent = restKoushi;
+                    totalPercent = restTotal;
+                }
+            }
+
             //乱数で判定
             DreamKindType dreamKindType;
-            int randomValue = RandomCreator.GetPercentValue();
-            // The percentages stack into cumulative thresholds; for Normal (20, 10, 20) these are
-            // 20, 30 and 50, so a roll of 25 gives BeProfessional and a roll of 50 or more gives
-            // NormalJob.
-            if (randomValue < marryPercent)
+            // The roll is scaled by the remaining total and the thresholds by 100, which shares an
+            // excluded percentage among the other groups in proportion.
+            int scaledValue = RandomCreator.GetPercentValue() * totalPercent;
+            // The percentages stack into cumulative thresholds; for Normal (20, 10, 20) with nothing
+            // excluded these match rolls of 20, 30 and 50, so a roll of 25 gives BeProfessional and
+            // a roll of 50 or more gives NormalJob.
+            if (scaledValue < marryPercent * 100)
             {
                 //結婚
                 dreamKindType = DreamKindType.LovedByGirls;
             }
-            else if (randomValue < marryPercent + probaPercent)
+            else if (scaledValue < (marryPercent + probaPercent) * 100)
             {
                 //プロ
                 dreamKindType = DreamKindType.BeProfessional;
             }
-            else if (randomValue < marryPercent + probaPercent + koushiPercent)
+            else if (scaledValue < (marryPercent + probaPercent + koushiPercent) * 100)
             {
                 //甲子園
                 dreamKindType = DreamKindType.AimingKoshien;
